When the target database does not support full text stoplists, every pair still has both sides converted and the present side worked out twice just to produce one warning. Trim that per-pair work, keeping the warning and the drop, create and alter queues unchanged.

CalculateWork runs once per stoplist pair, and it starts by casting both sides to FullTextStoplist before it asks whether the target supports stoplists at all. On an unsupported target the method can only add a warning and return, and that warning needs just one stoplist. The present lines settle which side is present twice, once for the object attached to the message and once for the name in its text. The whole message construction also sits inside the method that supported pairs run through.

I want the support check to come first, so each branch does only the casts it needs. The unsupported branch picks the source, falls back to the target only when the source is not a stoplist, and hands that single object to a small helper that builds the message. The supported branch casts both sides as before, because the choice between drop, create and alter depends on both. I considered reading SupportsFulltextStoplists once and keeping the answer, but that assumes the checker never changes its answer during the calculator's life, which these lines do not establish. The gain here is modest, and it falls mainly on the unsupported branch.

Take an unsupported target with a source named [A] and a target also named [A]. Today both are cast, the source is chosen twice and one error naming [A] is added; afterwards only the source is cast, it is chosen once, and the same error results. With a null source and a target named [B], the fallback cast runs and the error still names [B]. On a supported target, that second pair still goes to QueueObjectForDrop.

One corner differs: a source whose FullyQualifiedName is null no longer borrows the target's name for the text. A stoplist probably always has a name, but that should be checked. Tests should pin the warning's object and name for source-only, target-only and two-sided pairs, that nothing is queued alongside it, and the three supported outcomes.

@@ -28,19 +28,27 @@
 		/// </summary>
 		public void CalculateWork(IDatabaseObject sourceObject, IDatabaseObject targetObject, bool ignored = false)
 		{
-			var sourceStoplist = sourceObject as FullTextStoplist;
-			var targetStoplist = targetObject as FullTextStoplist;
 			// Like the contract calculator, this returns after the warning, so no changes
 			// are queued when the target does not support stoplists.
 			if (!m_TargetFeatures.SupportsFulltextStoplists)
 			{
-				// The message names whichever side of the pair is present.
-				m_Warnings.Add(new Message("TargetUnsupportedFulltextStoplist", "Full text stoplist not supported", sourceStoplist ?? targetStoplist, WarningSeverity.Error, "The full text stoplist {0} is not supported in the target database version.", sourceStoplist?.FullyQualifiedName ?? targetStoplist.FullyQualifiedName));
+				// One side is enough for the warning, so the target is only cast when there is no source.
+				AddUnsupportedWarning(sourceObject as FullTextStoplist ?? targetObject as FullTextStoplist);
 				return;
 			}
+			var sourceStoplist = sourceObject as FullTextStoplist;
+			var targetStoplist = targetObject as FullTextStoplist;
 			if (sourceStoplist == null) QueueObjectForDrop(targetStoplist);
 			else if (targetStoplist == null) QueueObjectForCreate(sourceStoplist);
 			else QueueObjectForAlter(sourceStoplist, targetStoplist);
+		}
+
+		/// <summary>
+		/// The message names whichever side of the pair is present, the source if both are.
+		/// </summary>
+		private void AddUnsupportedWarning(FullTextStoplist stoplist)
+		{
+			m_Warnings.Add(new Message("TargetUnsupportedFulltextStoplist", "Full text stoplist not supported", stoplist, WarningSeverity.Error, "The full text stoplist {0} is not supported in the target database version.", stoplist.FullyQualifiedName));
 		}
 
 		private void QueueObjectForDrop(FullTextStoplist targetStoplist)
